Numbers written into a TUCharArray can come out as wrong text. set(float) leaves the tail of a longer previous text behind the new number. int.MinValue turns into a sign and a bracket, and a 64-bit value passed as IConvertible wraps to an unrelated int. A number too long for the array throws, but only after overwriting part of the buffer.

Each of these should show exactly the number given. A number that does not fit, including int.MinValue or a large 64-bit value in a short array, should still throw IndexOutOfRangeException, with the previous text left intact.

The numeric set overloads share one promise: after the call, the buffer holds the text of the number, ended by a NUL if there is room to spare. The header comment makes that promise for set(int, bool) only, and adds that getLength stops at the NUL. When I follow each overload against it, I find four ways to end up with text that is not the number.

The easiest one to hit is set(float). It turns the value into a string, copies the characters to the front of m_ca and returns the length, and it never writes a terminator. Take an array of 8 that holds "123456" followed by a NUL. Setting 1.5f writes three characters over the first three slots, so the buffer reads "1.5456" up to the old NUL. The method returns 3, yet getLength answers 6. With the terminator in slot 3, the text is "1.5" and both answers are 3.

This matters on screen as well as in measurements. The drawing loop in TU2DCharArray runs until it meets a NUL or the end of the array, so the leftover digits are drawn as if they belonged to the number. A score or a timer that goes from a long value to a short one would display a figure nobody set.

The second problem is the smallest int. set(int, bool) negates a negative val before it takes digits, and under C#'s default unchecked arithmetic the negation of -2147483648 is -2147483648 again. The first val % 10 is then -8, and 0x30 minus 8 is 0x28, an opening bracket. Dividing by ten leaves a negative number, the val <= 0 test ends the loop at once, and the result is a minus sign and a bracket with a length of 2.

The third is the IConvertible overload. It asks for a 64-bit value with ToInt64 and immediately casts it to int. A long of 3000000000 becomes -1294967296, and that is the text the buffer receives, sign included. Nothing tells the caller that the value was changed, which is worse than an exception would be.

The fourth concerns numbers that are too long. Digits are written from the end of the array towards the front, straight into the live buffer, and the overflow only shows when the index drops below zero. Putting 12345 into three slots leaves "345" behind and then throws. A caller that catches the exception and carries on drawing shows a believable wrong number. set(float) does the same from the other side: 12.25 in three slots leaves "12." before it throws.

The integer side of this can be settled by one digit writer that works on a long and knows the length before it touches m_ca. set(int, bool) passes its int to it, which widens without loss, and the IConvertible overload passes the ToInt64 result without the cast. The two routes then cannot drift apart, and int.MinValue is just another negative long.

Widening alone would move the negation problem from int.MinValue to long.MinValue, which the IConvertible overload can now deliver. So I do not negate the value at all. In C# the remainder takes the sign of the dividend, so val % 10 on a negative number lies between -9 and 0, and Math.Abs on that small remainder is always safe. Division truncates towards zero, so the loop has to end when val == 0; the old val <= 0 test would stop a negative number after its last digit.

Counting first is a short loop: the length starts at 1, or 2 with a sign, and grows by one for each further division that leaves something. For -42 it starts at 2, val / 10 is -4, so it becomes 3, and the next division gives 0. Writing then begins at slot 2 with '2', puts '4' in slot 1 and leaves slot 0 for the sign. Because the number lands at the front from the start, the pass that moved it there from the array end has no work left and goes away.

I considered formatting through long.ToString and copying the characters, as set(float) does. It would be shorter, but the full-width form would then need its own mapping of digits and sign, and the number's text would start to depend on the culture's negative sign. The present digit loop has neither concern, so I keep it. I also considered rejecting 64-bit values outside the int range, but the overload already obtains the whole value, and refusing to show it would be a limit without a reason.

The exception type has to stay. There is a test that sets -42 in an array of two and expects IndexOutOfRangeException, and a caller may well catch it. The room check therefore throws that type itself, before any write, for both the integer and the float route. The condition is len > m_ca.Length, so a number that fills the array exactly is still accepted and simply gets no terminator, just as the integer overload treats it today.

Some callers do see a difference on short arrays. int.MinValue needs 11 characters, so an array of five that used to accept the broken two-character text now throws. A long needs up to 20 characters, and an array sized for an int may throw where it used to receive a wrapped value. I think that is right, since the alternative is to display a number that was never given. Values beyond the range of long still fail inside ToInt64, and null is still ignored.

Return values for ordinary numbers do not move: -42 still gives 3 in either width. I leave the formatting of the float itself alone, because "" + val decides things such as the decimal separator and exponents, and changing that would be a separate decision. The header comment does need rewording, since the terminator now applies to every numeric overload and the untouched buffer on failure is something a caller can rely on.

Tests should pin each case by its text as well as its length. I would set 123456 and then 1.5f in an array of 8 and expect getLength to be 3, and set int.MinValue in an array of 11 and expect "-2147483648" with a return of 11. Passing 3000000000L and long.MinValue through the IConvertible overload covers the wide route. For the failure case, an array wrapping three known characters should still hold them after 12345 and after 12.25f have both thrown.

@@ -1,8 +1,9 @@
 /*
  * Wraps a char buffer used as text for OpenGL drawing and measures it with the shared TUFont size.
- * Characters at or above U+0100 count as full width and the rest as half width. set(int, bool)
- * writes a decimal number into the buffer and ends it with a NUL when it is shorter than the
- * array, and getLength stops at that NUL.
+ * Characters at or above U+0100 count as full width and the rest as half width. The set overloads
+ * that take a number write its text into the existing buffer and end it with a NUL when it is
+ * shorter than the array, and getLength stops at that NUL. A number that needs more characters
+ * than the array has throws IndexOutOfRangeException and leaves the buffer as it was.
  */
 using System;
 
@@ -85,27 +86,63 @@
 		public int
 		set(int val, [MarshalAs(UnmanagedType.U1)]bool zen)
 		{
-			int i, j, len;
+			return setDecimal(val, zen);
+		}
+
+		// Throws when a text of len characters does not fit into the buffer. It is called before
+		// the first character is written, so that a failed set keeps the previous text.
+		private void
+		checkRoom(int len)
+		{
+			if(len > m_ca.Length)
+			{
+				throw new IndexOutOfRangeException();
+			}
+		}
+
+		// Ends a text of len characters with a NUL, so that nothing of a longer previous text
+		// remains behind it. A text that fills the whole array needs no NUL.
+		private void
+		endText(int len)
+		{
+			if(len < m_ca.Length)
+			{
+				m_ca[len] = '\0';
+			}
+		}
+
+		// Writes val as decimal digits to the front of the buffer and returns the number of
+		// characters, sign included. It takes a long so that every int and every value that
+		// ToInt64 returns can be written unchanged.
+		private int
+		setDecimal(long val, bool zen)
+		{
+			int i, len;
 			int start;
-			bool issub=false;
-			
-			if(val < 0){
-				val = -val;
-				issub = true;
-			}
+			long rest;
+			bool issub = val < 0;
 			
 			// Chooses the base for the digits: fullwidth digits from U+FF10, or ASCII '0'.
 			start = zen ? 0xFF10 : 0x30;
 			
-			// Digits are written right to left from the array end and then moved to the front. For
-			// length 5 and -42, '2' goes to slot 4, '4' to slot 3 and '-' to slot 2; len is 3,
-			// they are copied to slots 0 to 2, and slot 3 gets NUL. An array too short for the
-			// digits throws IndexOutOfRangeException.
-			for(i = m_ca.Length;;)
-			{
-				m_ca[--i] = (char)(start + (val % 10));
+			// Counts the characters before anything is written: one digit at least, one more for
+			// each further division by ten, and one for the sign. -42 gives 3.
+			len = issub ? 2 : 1;
+			for(rest = val / 10; rest != 0; rest /= 10)
+			{
+				++len;
+			}
+			checkRoom(len);
+			
+			// Digits are written right to left, the last one to slot len - 1. For length 5 and
+			// -42, '2' goes to slot 2, '4' to slot 1 and '-' to slot 0, and slot 3 gets NUL.
+			// The remainder of a negative val is negative or zero, so the sign is dropped from
+			// each digit. Negating val itself would overflow for the smallest value.
+			for(i = len;;)
+			{
+				m_ca[--i] = (char)(start + Math.Abs(val % 10));
 				val /= 10;
-				if(val <= 0)
+				if(val == 0)
 				{
 					break;
 				}
@@ -120,16 +157,7 @@
 				}
 			}
 			
-			len = m_ca.Length - i;
-			for(j=0; j<len; ++j)
-			{
-				m_ca[j] = m_ca[i + j];
-			}
-			
-			if(len < m_ca.Length)
-			{
-				m_ca[len] = '\0';
-			}
+			endText(len);
 			
 			return len;
 		}
@@ -140,11 +168,15 @@
 			string buff = null;
 			
 			buff = "" + val;
+			checkRoom(buff.Length);
 			
 			for(int i=0; i<buff.Length; ++i)
 			{
 				m_ca[i] = buff[i];
 			}
+			
+			// Without the NUL, 1.5 set over "123456" would read "1.5456".
+			endText(buff.Length);
 			
 			return buff.Length;
 		}
@@ -152,8 +184,9 @@
 		public void
 		set(IConvertible n, [MarshalAs(UnmanagedType.U1)]bool zen)
 		{
+			// The value keeps its 64 bits. A cast to int would turn 3000000000 into -1294967296.
 			if(n != null)
-				set((int)n.ToInt64(null), zen);
+				setDecimal(n.ToInt64(null), zen);
 		}
 
 		public void
